The invoice print settings object takes each choice (print method, printer, invoice merging, product summing) the moment it is assigned and keeps nothing of what was there before. A user who tries a few combinations and then backs out cannot get the earlier choices back unless the screen has copied all four itself.

Let the settings support the framework's standard begin, accept and cancel editing. Cancelling must bring back all four choices together, and bound controls must hear only about the ones that really move. Code that never starts an edit must see no difference, and saved settings must keep their present form.

PrintInvoiceSettingModel holds four choices, each in one private field: _selectPrintType, _selectPrintName, _invoiceMergeType and _mergeProductType. There is only ever a current value. Once a bound control writes a new one, the earlier value is gone from the object, and because the class implements only INotifyPropertyChanged, binding code has no way to ask for it back.

That matters because the four choices work as a set. The print screen reads the print method, the printer name, the merge type and the product summing from this one object when it produces invoices, so a half-abandoned experiment leads directly to a wrong print run. The remedy available today is for the screen to copy four properties and write them back, and that copy has to be kept in step with the model by hand.

The framework already has a contract for this in System.ComponentModel, the namespace that supplies INotifyPropertyChanged: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to a home-made save and restore pair because binding groups and editable collection views already know how to call it. Nothing has to adopt it at once, since the three methods do nothing until somebody calls them.

One alternative is for the screen to work on a second PrintInvoiceSettingModel and swap it in on acceptance. Anything bound to or subscribed to the first instance would then need moving across, and the swap itself would have to be announced by the owner. Keeping a single instance and remembering four values inside it avoids that, at the cost of five extra private fields.

I put each remembered value beside the field it mirrors: _editPrintType under _selectPrintType, _editPrintName under _selectPrintName, and so on. Whoever adds a fifth choice later then sees the pair and is less likely to forget it in the cancel path. A separate _isEditing flag says whether those values mean anything. Null could not do that job, because a null printer name is a legitimate starting state and enum fields have no null at all.

The delicate part is how cancelling notifies. The simplest version assigns the four public properties in turn, but a setter announces its own property alone, as the OnPropertyChanged("MergeProductType") call at the end of that one shows. A handler running after the first assignment would read a restored print method next to an abandoned printer name. So CancelEdit works on the fields: it first records which of the four differ from the marked values, then puts all four back, and only then raises the names that differ.

Take an edit opened with printer name "Printer A", invoice merging NotSplit and product summing 按规格. The user picks "Printer B" and SingleAndMulti, then backs out. As things stand the object simply holds "Printer B" and SingleAndMulti, and has nothing to go back to. With the new behaviour CancelEdit returns it to "Printer A" and NotSplit, then raises SelectPrintName followed by InvoiceMergeType. When the first handler runs, InvoiceMergeType already reads NotSplit. SelectPrintType and MergeProductType were never touched, so neither is announced.

Calls may come in an awkward order. Framework code can call BeginEdit more than once for the same edit, and a second call that took a fresh mark would make the abandoned values the ones to return to. If BeginEdit is called with "Printer A", the name becomes "Printer B" and BeginEdit is called again, a cancel must still give "Printer A"; so BeginEdit returns early while an edit is open. CancelEdit without an open edit must also do nothing, or it would overwrite real choices with zero enum values and a null name. EndEdit only clears the flag, which is harmless at any time.

Handlers can also call back into the object. CancelEdit clears _isEditing before it raises anything, so a handler that opens a new edit gets a proper mark of the restored values, and one that cancels again falls straight through. The comparison results sit in locals for the same reason: they describe the cancel that is in progress and do not shift if a handler assigns something in the middle.

The settings are also read back from stored JSON data, so I want no new public property. An "is editing" property would be handy for a screen but would probably turn up in the saved text. All the new state is therefore in private fields, and the public additions are methods only, which ordinary JSON serializers leave alone. Whether the settings store uses a serializer configured to write private fields still has to be checked. If settings are saved while an edit is open, the current values are what the four properties return, the same as now.

Tests should pin down a few things: after begin, changes to all four and cancel, every property has its earlier value and each name is raised once; a handler on the first notification already reads four restored values; an untouched property raises nothing on cancel. They should also cover the repeated begin, a cancel with no edit open, and a cancel after EndEdit, which must leave the accepted choices in place. A null printer name deserves its own case: begin with null, choose "Printer A", cancel, and expect null again with one SelectPrintName notification.

@@ -11,7 +11,11 @@
     /// <summary>
     /// 打印发票
     /// </summary>
-    public class PrintInvoiceSettingModel : INotifyPropertyChanged
+    /// <remarks>
+    /// BeginEdit marks the current choices; CancelEdit puts all of them back together, EndEdit
+    /// keeps what has been chosen since. The marked values are private and no part of the settings.
+    /// </remarks>
+    public class PrintInvoiceSettingModel : INotifyPropertyChanged, IEditableObject
     {
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -30,6 +34,8 @@
         /// Enum-backed settings here start at their type's zero value until a caller assigns one.
         /// </summary>
         private PrintTypeEnum _selectPrintType;
+        // The _edit fields hold the choices CancelEdit returns to; they count only while _isEditing.
+        private PrintTypeEnum _editPrintType;
         /// <summary>
         /// 选择的打印方式
         /// </summary>
@@ -48,6 +54,7 @@
 
 
         private string _selectPrintName;
+        private string _editPrintName;
         /// <summary>
         /// 选择的打印机
         /// </summary>
@@ -67,6 +74,7 @@
         }
 
         private InvoiceMergeTypeEnum _invoiceMergeType;
+        private InvoiceMergeTypeEnum _editInvoiceMergeType;
         /// <summary>
         /// 发票打印合并类型
         /// </summary>
@@ -87,6 +95,7 @@
         /// Stored separately from InvoiceMergeType; nothing in this class keeps the two consistent.
         /// </summary>
         private SumMergeProductTypeEnum _mergeProductType;
+        private SumMergeProductTypeEnum _editMergeProductType;
 
         public SumMergeProductTypeEnum MergeProductType
         {
@@ -100,5 +109,73 @@
             }
             get { return _mergeProductType; }
         }
+
+        private bool _isEditing;
+
+        /// <summary>
+        /// Marks the current choices as the ones CancelEdit returns to. While an edit is already
+        /// open the first mark stands.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+            _editPrintType = _selectPrintType;
+            _editPrintName = _selectPrintName;
+            _editInvoiceMergeType = _invoiceMergeType;
+            _editMergeProductType = _mergeProductType;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps the present choices and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Puts the marked choices back and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+
+            bool printTypeChanged = _selectPrintType != _editPrintType;
+            bool printNameChanged = _selectPrintName != _editPrintName;
+            bool invoiceMergeTypeChanged = _invoiceMergeType != _editInvoiceMergeType;
+            bool mergeProductTypeChanged = _mergeProductType != _editMergeProductType;
+
+            // All four go back before the first notification, so no handler reads a mix of
+            // restored and abandoned choices.
+            _selectPrintType = _editPrintType;
+            _selectPrintName = _editPrintName;
+            _invoiceMergeType = _editInvoiceMergeType;
+            _mergeProductType = _editMergeProductType;
+
+            if (printTypeChanged)
+            {
+                OnPropertyChanged("SelectPrintType");
+            }
+            if (printNameChanged)
+            {
+                OnPropertyChanged("SelectPrintName");
+            }
+            if (invoiceMergeTypeChanged)
+            {
+                OnPropertyChanged("InvoiceMergeType");
+            }
+            if (mergeProductTypeChanged)
+            {
+                OnPropertyChanged("MergeProductType");
+            }
+        }
     }
 }
